Lines the client writes into the alliance chat, such as a war stage starting, can only be plain text. Callers have no way to make one tappable, unlike other chat messages. Let them supply what a tap runs, leaving existing callers' lines as they are.

AddToAllianceChat builds its line from a text, a timestamp, the historic flag and a sender name, puts it into the alliance channel and returns nothing. The ChatNotification is a local variable that the caller never gets hold of, so nothing can be attached to it. The rest of the program already knows chat messages with actions: SendChatCommand sets Actions on the object it gets from CreateUserChat, and ChatMessageItem runs a message's Actions when they are not null. Only the client's own alliance lines are left out.

I add an optional last parameter, actions, defaulting to null. Returning the line so that the caller can set Actions itself is the obvious alternative, but by then Add has already run and the channel holds a line without its actions; if the UI refreshes on Add, which I would have to check, it could draw the cell as plain text. The early exit would also force a null return on every caller. With a parameter, the assignment sits before Add and the early exit stays as it is.

An empty list needs care. ChatMessageItem tests Actions against null before running them, so an empty list would start a run with nothing in it. I treat empty like null and leave Actions unset. I also copy the list, so a caller that clears or reuses its own list later does not alter a line already in the chat.

A war stage caller passing a text, a start time, false and string.Empty gets a live line with null Actions today, and gets the same afterwards. Passing a list with one action as well does not compile today; with the new parameter the line reaches the channel with Actions.Count equal to 1. A test should pin down both cases, the empty list giving null Actions, and that clearing the caller's list afterwards leaves the line's count at 1.

@@ -102,7 +102,12 @@
     /// <summary>
     /// Writes a line of the client's own into the alliance chat.
     /// </summary>
-    public static void AddToAllianceChat(string text, DateTime timestamp, bool historic, string senderName = "")
+    /// <param name="actions">
+    /// What a tap on the line runs, as for a message from the server. Null or an empty list gives
+    /// a plain line.
+    /// </param>
+    public static void AddToAllianceChat(string text, DateTime timestamp, bool historic, string senderName = "",
+        List<BaseAction> actions = null)
     {
         if (!Session.Exists || string.IsNullOrEmpty(text))
         {
@@ -115,6 +120,14 @@
         line.SenderName = senderName;
         line.SetTimestamp(timestamp);
         line.Period = historic ? NotificationPeriod.Historic : NotificationPeriod.Live;
+        // The actions are set before Add, so the channel never holds the line without them. With
+        // an empty list Actions stays null, as in PopulateFromTo.
+        if (actions != null && actions.Count > 0)
+        {
+            // The copy keeps a caller that reuses its list from changing a line already in the
+            // chat.
+            line.Actions = new List<BaseAction>(actions);
+        }
         Session.Instance.Chat.FindScopeChannel(ChatTO.Scope.Alliance, true).Add(line, historic);
     }
 
